Every file operation of a tracked process becomes a row, however uninteresting its file type. A busy process floods the output with DLL loads, temp files and logs. Callers should be able to name file extensions whose operations are dropped, matched regardless of case and with or without the leading dot. When nothing is configured, the output should stay exactly as it is today.

ProcessFileOperation filters in only two ways. It drops an operation that repeats the previous file name and operation, and it drops one whose process is not in ProcHierarchy. Anything that passes becomes a full WmiEvent. The method already works out the extension, but only to fill record.Extension and the IsDll flag. A caller that wants to ignore, say, ".dll" or ".tmp" has to let the row be built first. That row also costs a File.Exists check and, when the file exists, a FileInfo and a FileVersionInfo read. The caller then throws it away afterwards.

The gathering code reaches this class through the DataProcessor it is handed, and it already reads public members such as AllHooks and ProcHierarchy from it. So a settable collection on the processor fits the existing shape. I'll expose a read-only-reference ISet<string> built as a HashSet with StringComparer.OrdinalIgnoreCase, empty by default, and put a small private predicate beside it. I considered a single bool for DLLs alone, since IsDll is already computed, but it would only cover one case. A set handles that case and the others as well. The set is not thread-safe for writes. It should probably be filled before gathering starts, and the doc comment says so.

The check goes after the repeat and hierarchy tests, so previousFileName and previousFileOperation are still updated for ignored files, exactly as now. That keeps repeat detection based on the real event stream. For example, if a.tmp and then a.tmp arrive again after an ignored one, the second is still a repeat. The extension is computed once, before the check, and reused for record.Extension, so kept rows get the same value as before. The predicate returns false when the set is empty, so the default path behaves as it does today. It also returns false when the extension is null or empty, so files without an extension are always kept. Path.GetExtension keeps the leading dot. Trying both the raw value and the value with the dot trimmed lets "dll" and ".dll" both work as entries. The doc comment on ProcessFileOperation lists the filtered-out cases, so it needs the new one added.

Take "C:\x\lib.DLL" with a "Write" from a known process. With the set empty, the row comes back with Extension ".DLL" and IsDll true, as today. With the set holding "dll", the call returns null, and previousFileName becomes that path. With the set holding ".tmp", the DLL row comes back unchanged, and "C:\x\a.TMP" returns null.

A test should cover four things. An empty set changes nothing. Matching ignores case and works with or without the dot. An extensionless file is never dropped. An ignored operation still counts as the previous one, so an immediate repeat of it stays suppressed.

@@ -16,6 +16,20 @@
         public ConcurrentDictionary<int, WmiEvent> ProcHierarchy { get; } = new ConcurrentDictionary<int, WmiEvent>();
 
         public List<EtwHook> AllHooks { get; } = new List<EtwHook>();
+
+        /// <summary>
+        /// Extensions, such as ".dll" or "tmp", whose file operations are dropped. Matched without regard to
+        /// case, with or without the leading dot. Empty by default, so every extension is kept. Fill it before
+        /// gathering starts; it is not safe to change while events are being processed.
+        /// </summary>
+        public ISet<string> IgnoredExtensions { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private bool IsIgnoredExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || IgnoredExtensions.Count == 0)
+                return false;
+            return IgnoredExtensions.Contains(extension) || IgnoredExtensions.Contains(extension.TrimStart('.'));
+        }
 
         public string ProcessFamilyRelationShip(int child, int parent, bool isStop)
         {
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// A row for a file operation of a known process. Null when filtered out: the process is not in
-        /// ProcHierarchy, or the same operation on the same file came just before.
+        /// ProcHierarchy, the same operation on the same file came just before, or the file's extension is
+        /// in IgnoredExtensions. An ignored operation still counts as the one that came before.
         /// </summary>
         public WmiEvent ProcessFileOperation(int processId, string fileName, string operation, ref string previousFileName, ref string previousFileOperation)
         {
@@ -73,6 +88,9 @@
             previousFileName = fileName;
             previousFileOperation = operation;
             if (repeated || !ProcHierarchy.TryGetValue(processId, out var start))
+                return null;
+            var extension = Path.GetExtension(fileName);
+            if (IsIgnoredExtension(extension))
                 return null;
 
             var record = NewEvent(processId, operation, start.CaseId);
@@ -82,7 +100,7 @@
             record.Drive = Path.GetPathRoot(fileName);
             record.Folder = Path.GetDirectoryName(fileName);
             record.Filename = Path.GetFileName(fileName);
-            record.Extension = Path.GetExtension(fileName);
+            record.Extension = extension;
             record.IsDll = record.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase);
             if (File.Exists(fileName))
             {
